An error log entry can only be read on its detail page today. Anyone who wants to hand an entry to a developer or attach it to a ticket has to copy the message, input parameters and stack trace out of the page by hand, which is slow and easy to get wrong.

Add a DownloadDetails action that takes the same errorlogId as the detail page and returns that entry as a plain text file, with the id in the file name. An id with no entry should lead to the not-found page, as it does now. The detail page itself must behave as before.

GetDetails is the only action here that fetches a single entry. It checks that errorlogId is above zero, asks the service client for the entry, redirects to NotFound on the Error controller when nothing comes back, fills an ErrorLogsDetailModel and ends in View(viewModel). So the one thing a caller can get for an entry is an HTML page under the detail layout. A person who needs the content elsewhere has to select it field by field, and a long stack trace is where that goes wrong.

What is needed is a second form of the same data, not new data. The service call already returns the entry and the mapping already puts it into a view model. The comment above the mapping says the model carries a copy of each field, so the model alone should be enough to write a text report, with no extra request and no change on the service side.

The lookup is tied to the page, though, because the branches that find nothing return a redirect and the successful branch returns a view. If I write a second action beside it, I either repeat the id check, the call and the whole mapping, or I pull them out. I prefer to pull them out into a private method, FindErrorLog, that returns the filled model or null. Both actions then turn null into the same redirect, so the rule for what counts as a missing entry lives in one place and cannot drift between the page and the file.

I also consider an optional flag on GetDetails that switches the output to text. That saves an action name, but GetDetails carries the LayoutInjecter filter with Layouts.Detail, and a file has no layout. I would have to rely on that filter doing nothing harmful to a file result, which would still have to be checked. A separate action without the attribute avoids the question, and it gives a view a plain action name to link to.

For the report I want the short values first, one to a line: the entry id, the user id, the exception type, the source and the method. The message, the inner message, the input parameters and the stack trace can each run over several lines, so each goes under its own heading after a blank line. The headings always appear, in a fixed order, even when a value is empty. An empty inner exception section then tells the reader that the entry holds none, where a missing heading would leave them wondering whether it was dropped. Null values need no special care, since both string concatenation and StringBuilder.Append treat null as nothing to write.

Take an entry with ErrorLogId 42 and UserId 7. Under the present code, GetDetails with 42 gives the detail view and there is no other way to get at the entry. Afterwards GetDetails with 42 still gives that view with the same model, while DownloadDetails with 42 gives a text/plain file named ErrorLog-42.txt whose first two lines are "Error log entry: 42" and "User: 7". The remaining short values follow, then the four headed sections.

Now take 0. Today the check errorlogId > 0 fails, the service is never asked, and the answer is the redirect to NotFound. With the lookup moved, FindErrorLog returns null without calling the service, and both GetDetails and DownloadDetails answer with that redirect. A positive id that the service knows nothing about takes the other null path and ends in the same place. The comment on the check currently says such ids go straight to the not-found page. That is no longer literally what the method does, so I reword it to say that it gives null and that the calling action does the redirecting.

The text is encoded as UTF-8, so messages with accented or non-Latin characters survive. System.Text has to be imported for both Encoding and StringBuilder. The summary at the top of the file lists the screens it serves, so the download belongs there as well. Passing a file name to File makes the browser save the result instead of showing it, which is what someone attaching it to a ticket wants.

The existing surface stays put. GetDetails keeps its name, parameter and filter, and because View(viewModel) is still called from within that action, the view is resolved by the same action name. The service client builds its URLs from members named GetErrorLogDetail, GetAllErrorLog and DeleteExceptionLog on an ErrorLogController, probably a separate type that holds service routes, and none of those names is touched. The detail view does not gain a link by this alone; that is a follow-up in the view, and until then the action is reached by its URL.

Tests should pin that GetDetails still returns a view with a filled model for a known id, and that both actions redirect to NotFound for 0, for a negative id and for an unknown positive id. For the download they should check the content type, the file name and the decoded text, including an entry whose inner message is null, where the heading must still be present. The client is built in the constructor, so such tests probably need a stubbed service behind it. BuildReport is pure and depends only on the model, so the layout of the text is the easy part to verify.

@@ -1,11 +1,13 @@
 /*
  * Serves the error log screens: an index page, a partial list of entries filtered by a search
- * model, a detail page for one entry, and an action that deletes the log through the service. Each
+ * model, a detail page for one entry, a plain text download of that entry, and an action that
+ * deletes the log through the service. Each
  * action calls the error log service client built in the constructor and holds no state between
  * requests.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using BRARENEX.Web.Common.Enums;
@@ -48,14 +50,38 @@
         [Attributes.ActionFilter.LayoutInjecter(Layouts.Detail)]
         public ActionResult GetDetails(int errorlogId)
         {
-            // An id of zero or below never reaches the service and goes straight to the not-found
-            // page, as does an id the service finds no entry for.
+            var viewModel = FindErrorLog(errorlogId);
+            if (viewModel == null)
+            {
+                return RedirectToAction("NotFound", "Error");
+            }
+            return View(viewModel);
+        }
+
+        /// <summary>
+        /// Returns the entry shown by GetDetails as a text file, so it needs no layout.
+        /// </summary>
+        public ActionResult DownloadDetails(int errorlogId)
+        {
+            var detail = FindErrorLog(errorlogId);
+            if (detail == null)
+            {
+                return RedirectToAction("NotFound", "Error");
+            }
+            var content = Encoding.UTF8.GetBytes(BuildReport(detail));
+            return File(content, "text/plain", "ErrorLog-" + errorlogId + ".txt");
+        }
+
+        private ErrorLogsDetailModel FindErrorLog(int errorlogId)
+        {
+            // An id of zero or below never reaches the service and gives null, as does an id the
+            // service finds no entry for. The calling action then redirects to the not-found page.
             if (errorlogId > 0)
             {
                 var errorlogV = _errorLogServiceClient.GetErrorLogDetail(errorlogId);
                 if (errorlogV == null)
                 {
-                    return RedirectToAction("NotFound", "Error");
+                    return null;
                 }
 
                 // The view model gets the whole entry in ErrorLogInfo and also a copy of each of
@@ -73,9 +99,9 @@
                     ErrorLogId = errorlogV.ErrorLogId,
                     UserId = errorlogV.UserId
                 };
-                return View(viewModel);
+                return viewModel;
             }
-            return RedirectToAction("NotFound", "Error");
+            return null;
         }
 
         /// <summary>
@@ -87,5 +113,24 @@
 
             return RedirectToAction("Index", "ErrorLog");
         }
+
+        /// <summary>
+        /// Short values come first, one to a line. Values that can run over several lines follow
+        /// under a heading, which is written even when the value is empty.
+        /// </summary>
+        private static string BuildReport(ErrorLogsDetailModel detail)
+        {
+            var report = new StringBuilder();
+            report.AppendLine("Error log entry: " + detail.ErrorLogId);
+            report.AppendLine("User: " + detail.UserId);
+            report.AppendLine("Exception type: " + detail.ExceptionType);
+            report.AppendLine("Source: " + detail.SourceName);
+            report.AppendLine("Method: " + detail.MethodName);
+            report.AppendLine().AppendLine("Exception message:").Append(detail.ExceptionMsg).AppendLine();
+            report.AppendLine().AppendLine("Inner exception message:").Append(detail.InnerExceptionMsg).AppendLine();
+            report.AppendLine().AppendLine("Input parameters:").Append(detail.InputParams).AppendLine();
+            report.AppendLine().AppendLine("Stack trace:").Append(detail.StackTrace).AppendLine();
+            return report.ToString();
+        }
     }
 }
